The CCF points option does not say whether its current choice rests on an estimated point total or was picked by hand, so a view cannot mark the difference. Offer a bindable yes/no for this, called HasEstimate, that stays current when settings are assigned or a choice is picked manually.

The information already exists, but only indirectly: an estimate is present when EstimationSettings.Points has a value. The settings setter just stores the object, and the SelectedValue setter sets Points to null, and neither tells observers that the estimate came or went. A binding on the nested Points would probably miss the manual case, because the settings object stays the same while its content changes. The main dialog already tests Points.HasValue itself when it loads values, so the question is a real one for consumers of this option.

I want HasEstimate to be computed from the settings rather than kept in a field of its own. A separate flag would have to follow every assignment and every clearing, and could drift from Points. A yes/no is also enough here, since the total itself remains reachable through EstimationSettings. Both setters compare against the state before they act and notify only when the answer really changes.

Suppose the stored settings carry 70 points and the user picks a choice by hand. Today Points becomes null and nothing announces that the estimate is gone; with the change, HasEstimate goes from true to false and is announced after the new choice is in place, so a listener reads a consistent pair. Assigning settings with 80 points over settings with 70 leaves HasEstimate true and raises nothing for it. Assigning settings with 80 points where there was no estimate raises it once.

Assigning null stays legal, because the getter then hands out a default object, whose Points are presumably empty, giving false. One thing still has to be checked: if the estimation dialog changed the stored settings object in place, the comparison in the setter would see no difference, so it should return a separate object. Tests should pin down the notification for a first estimate, its absence between two estimates, and the manual pick both with and without an earlier estimate.

@@ -43,7 +43,23 @@
         public CcfPointsEstimationSettings EstimationSettings
         {
             get { return _estimationSettings ?? new CcfPointsEstimationSettings(); }
-            set { _estimationSettings = value; }
+            set
+            {
+                var hadEstimate = HasEstimate;
+                _estimationSettings = value;
+                if (HasEstimate != hadEstimate)
+                {
+                    OnPropertyChanged("HasEstimate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the settings carry an estimated point total, false after a manual pick.
+        /// </summary>
+        public bool HasEstimate
+        {
+            get { return EstimationSettings.Points.HasValue; }
         }
 
         public override EnumOptionValueViewModel<CcfPoints> SelectedValue
@@ -51,10 +67,15 @@
             get { return base.SelectedValue; }
             set
             {
+                var hadEstimate = HasEstimate;
                 // A manual pick makes any estimated point total stale; with no stored settings
                 // this clears a throwaway instance.
                 EstimationSettings.Points = null;
                 base.SelectedValue = value;
+                if (hadEstimate)
+                {
+                    OnPropertyChanged("HasEstimate");
+                }
             }
         }
 
